Changes typed into the coordinate system dialog (parameters, x/y/z functions, draft mark) only count once they are set. OK and Apply ignore unset changes without a word, so a corrected formula can be lost unnoticed.

Both should name the affected fields and ask: set them first and then carry on, carry on without them, or return to the dialog. Carrying on must wait for a successful calculation. It should not happen after a non-orthogonal or left-handed result, or if the user starts something else while the calculation runs. Without unset changes, OK and Apply behave as today.

The dialog holds two kinds of state. There are the local lists, which OK hands to the caller, and there is whatever currently stands in the text boxes. The boxes only matter once the input is copied into a new entry by buttonNewCoordSys_Click or goes through the calculation started by buttonAction_Click, whose result handler then reloads the combo box under the system's name. Until that happens, typed text belongs to nothing.

buttonOk_Click does not take this into account. Its only check is questionForCancellation, which asks whether a calculation is still running, and right after it the caller's lists are cleared for refilling. buttonApply_Click has the same shape: the same check, then the clearing. Neither looks at the input fields, so a user who corrects a formula and presses OK gets the old formula back and no hint about it.

Take a system loaded with x as u*cos(v), where the user changes the box to 2*u*cos(v) and presses OK. No task is running, so questionForCancellation presumably gives false, and the handler goes straight to pOrgFctList.Clear(). The caller ends up with a system that still says u*cos(v), and the dialog closes. The typed factor 2 is gone.

To detect this I need to know what the fields contained when they were loaded. Comparing them with the selected entry's own strings is tempting, but that repeats the formatting used for display and has to deal with missing functions or with no selected entry at all. Remembering the field contents directly after fillWithData in the selection handler is simpler and cannot disagree with the display. It also works for the empty state, where vaCoordSys is null.

One path never reaches that handler. If the dialog opens with a name that matches no entry, probably no selection event fires and nothing is loaded. So the constructor also records the contents once the text boxes are prepared, before the lists are filled. The array is therefore always there when OK or Apply compares against it.

The comparison covers the parameter text, the three functions and the draft mark, because those are the inputs a new system is built from. I leave out the boxes for the scale factors: as far as I can tell they show calculated results, and a difference there would not be input. The comparison is exact, so an added blank also counts as a change. An unnecessary question is cheaper than a lost edit, and typing a value back to what it was makes the question disappear.

A plain warning with yes and no would already prevent silent loss, but it would send the user back to press the set button, wait, and press OK again. The natural wish at that point is to set the input and finish. So I want three answers: Yes sets the input and continues, No continues with the stored state, and Cancel returns to the dialog. Asking only when something differs keeps the usual OK and Apply free of extra clicks.

Setting runs on a background task, so OK cannot simply call it and go on; the result is only in the list once showSymbolicActionWorkerResult has stored it. Waiting for the task inside the click handler would block the window during a calculation that may take long. Instead I let the start of the calculation carry an optional action, and the result handler runs it in the NO_ERROR branch after the combo box has been refilled. The action is the same click handler again. By then the fields are freshly loaded and equal to the remembered contents, so the second pass does not ask and proceeds to the write-back.

In the example the question now names x(u,v,w). With Yes, the calculation starts with 2*u*cos(v), the result is stored, and after the message about a right-handed system OK continues and the caller receives the new formula. With No, the caller receives u*cos(v), but by decision. With Cancel, nothing is cleared and the text still stands in the box.

A second case is a draft. If only the draft mark is switched on and Apply is pressed, the question names the draft mark alone. A draft should reach the result handler with ortho still UNDEF, so none of the three orthogonality messages matches and Apply continues. The condition for continuing must therefore exclude the two warning results and must not demand RIGHT_HANDED.

Those two warnings deserve a stop. For No and LEFT_HANDED the message says that using the system could lead to faulty results. If OK closed the dialog immediately afterwards, the user would read the warning with no chance to react. The system is stored in the dialog's list at that point, so pressing OK again accepts it without another question, and correcting it remains possible.

The riskiest part is an action that outlives its purpose. If input is refused before the task starts, the action must not be remembered, otherwise a later press of the set button would suddenly close the dialog. I therefore assign it only after the checks have passed, directly next to the locking and before StartNew. Every start overwrites it, including an ordinary set with null, so a leftover from an aborted or failed calculation can never run. An error simply leaves the dialog open with the typed text.

The user can also press another button or try to close the window while the calculation runs. These handlers go through questionForCancellation, and its message box probably still lets the finished result be processed in the meantime. An OK continuing under an open question could then collide with a window that is already being closed. So questionForCancellation withdraws the remembered action as soon as it finds the task incomplete, before it shows anything. The price is that someone who answers that question with no has to press OK again, which is acceptable and predictable.

Cancel and Escape stay without the new question, since dropping edits is what they are for. Switching to another system in the combo box still reloads the fields as now; vetoing a selection in a box that also accepts typed names is a separate matter. A test should pin down that unchanged fields bring no question, that No and Cancel differ in whether the caller's lists are touched, that Yes writes back only after success, that refused input followed by an ordinary set leaves the dialog open, and that a left-handed result does the same.

@@ -66,6 +66,16 @@
 		Task? symbolicActionWorker_Task;
 		System.Windows.Input.Cursor orgCursor;
 		/// <summary>
+		/// Field contents as they were last loaded, in the order of getInputTexts; any difference
+		/// from the current contents is input that has not been set yet.
+		/// </summary>
+		string[] loadedInputTexts;
+		/// <summary>
+		/// The OK or Apply that goes on once the running calculation succeeds, or null. Each start
+		/// of a calculation overwrites it, so a value left behind by a failed one never runs.
+		/// </summary>
+		Action? afterSetAction;
+		/// <summary>
 		/// Number of element names listed in the reference and attach error messages; the scans
 		/// collect one more so they can tell whether to add "...".
 		/// </summary>
@@ -124,6 +134,9 @@
             textBox_rv.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
             textBox_rw.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
             textBox_rw.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
+
+			// Needed for the case that no entry gets selected below, so that nothing is loaded.
+			loadedInputTexts = getInputTexts();
 
             // This evaluator is built on the caller's original lists, not on the local copies.
             mcExpressionEval = new MCExpressionEval(pOrgScalarList, pOrgMatList, pOrgFctList);
@@ -235,6 +248,8 @@
 				}
 
 				fillWithData(vaCoordSys);
+				// From here on, every difference in the fields is input by the user.
+				loadedInputTexts = getInputTexts();
 			} catch (Exception exc) {
 				showStdExceptionMessage(exc);
 			}
@@ -518,14 +533,89 @@
 		private bool questionForCancellation() {
 			string userMessage = "Angewählter Vorgang nicht möglich! Symbolische Berechnung dauert noch an!\r\n\r\nSoll die Berechnung abgebrochen werden?";
 
+			// The user does something else during the calculation, so a waiting OK or Apply is
+			// withdrawn. This comes before the message, because the calculation can finish while
+			// the message is open.
+			if (symbolicActionWorker_Task != null && !symbolicActionWorker_Task.IsCompleted) {
+				afterSetAction = null;
+			}
+
 			return MCTask.questionForCancellation(symbolicActionWorker_Task, userMessage);
 		}
 
 		/// <summary>
+		/// Returns the contents of all fields that getDataItem reads, except the name. The texts
+		/// for h_uvw are results and therefore not included.
+		/// </summary>
+		private string[] getInputTexts() {
+			return new string[] {
+				textBoxUVWParameters.Text,
+				textBox_ru.Text,
+				textBox_rv.Text,
+				textBox_rw.Text,
+				checkBoxDraft.IsChecked == true ? "1" : "0"
+			};
+		}
+
+		/// <summary>
+		/// Returns the labels of all fields whose contents differ from what was last loaded; the
+		/// list is empty when there is no unset input.
+		/// </summary>
+		private List<string> getOpenInputLabels() {
+			// Same order as in getInputTexts.
+			string[] labels = new string[] { "Koordinatensystem-Parameter", "x(u,v,w)", "y(u,v,w)", "z(u,v,w)", "Entwurf" };
+			string[] inputTexts = getInputTexts();
+			List<string> openList = new List<string>();
+
+			for (int ii = 0; ii < inputTexts.Length; ++ii) {
+				if (string.CompareOrdinal(inputTexts[ii], loadedInputTexts[ii]) != 0) {
+					openList.Add(labels[ii]);
+				}
+			}
+			return openList;
+		}
+
+		/// <summary>
+		/// Asks what to do with unset input before OK or Apply. A true result means the caller must
+		/// stop: either the user returns to the dialog, or the input is being set and followUp
+		/// runs after a successful calculation.
+		/// </summary>
+		private bool questionForOpenInput(Action followUp) {
+			List<string> openList = getOpenInputLabels();
+			if (openList.Count == 0) {
+				return false;
+			}
+
+			string userMessage = "Folgende Eingaben zum Koordinatensystem [" + comboBoxCoordSysName.Text + "] wurden noch nicht gesetzt:\r\n\r\n";
+			foreach (string label in openList) {
+				userMessage += "\t" + label + "\r\n";
+			}
+			userMessage += "\r\nSollen diese Eingaben jetzt gesetzt und der Vorgang danach fortgesetzt werden?\r\n\r\n" +
+				"[Nein] setzt den Vorgang ohne diese Eingaben fort, [Abbrechen] kehrt zum Dialog zurück.";
+
+			MessageBoxResult answer = MessageBox.Show(userMessage, "Hinweis!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.No) {
+				return false;
+			}
+			if (answer == MessageBoxResult.Yes) {
+				startCalculation(followUp);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the current inputs; nothing else follows after the calculation.
+		/// </summary>
+		private void buttonAction_Click(object sender, RoutedEventArgs e) {
+			startCalculation(null);
+		}
+
+		/// <summary>
 		/// Validates the inputs, locks the dialog and starts symbolicActionWorker on a task. The
-		/// result comes back later through showSymbolicActionWorkerResult on the UI thread.
-		/// </summary>
-		private void buttonAction_Click(object sender, RoutedEventArgs e) {
+		/// result comes back later through showSymbolicActionWorkerResult on the UI thread, which
+		/// also runs followUp after a success.
+		/// </summary>
+		private void startCalculation(Action? followUp) {
 			MCWindowVADefCoordSys.MCSymbolicObjPassed mcObjPassed;
 			MCOptions mcOpt = MCOptions.getMainOptionElement();
 
@@ -547,6 +637,8 @@
 
 				// Locking comes before StartNew, so the reset token is the one handed to the task.
 				dialogIsEnabled(false);
+				// Remembered only now, so refused inputs leave no waiting OK or Apply behind.
+				afterSetAction = followUp;
 
 				// If this throws, the catch block unlocks the dialog again, because no result
 				// handler would run to do it.
@@ -614,6 +706,14 @@
 						MessageBox.Show("Das Koordinatensystem wurde erfolgreich als orthogonales Rechts-System erkannt!", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
 
+					// A waiting OK or Apply goes on here. After one of the two warnings it is
+					// dropped, so the user can still react to the warning in the open dialog.
+					Action? followUp = afterSetAction;
+					afterSetAction = null;
+					if (followUp != null && ortho != VACoordSys.VACoordSys_Orthogonal.No && ortho != VACoordSys.VACoordSys_Orthogonal.LEFT_HANDED) {
+						followUp();
+					}
+
 				} else if (mcObjPassed.excStr.Length == 0) {
 					MessageBox.Show("Setzen mit Berechnung kehrt mit Fehlercode zurück!\r\n[ rc = " + mcObjPassed.rc.ToString() + "]", "Fehler aufgetreten!");
 				} else {
@@ -695,6 +795,12 @@
 		private void buttonApply_Click(object sender, RoutedEventArgs e) {
 			try {
 				if (questionForCancellation()) {
+					return;
+				}
+
+				// With "Ja" this handler runs again after the calculation; the fields are freshly
+				// loaded then, so the question isn't repeated.
+				if (questionForOpenInput(() => buttonApply_Click(sender, e))) {
 					return;
 				}
 
@@ -768,6 +874,10 @@
 		private void buttonOk_Click(object sender, RoutedEventArgs e) {
 			try {
 				if (questionForCancellation()) {
+					return;
+				}
+				// As in Apply: with "Ja" this handler runs again after the calculation.
+				if (questionForOpenInput(() => buttonOk_Click(sender, e))) {
 					return;
 				}
 
